Deselecting a customer group in the shop editor can send its customers to a replacement group, but the bookkeeping around that is unreliable. The number of affected customers leaves out customers already redirected to the group whenever the group has customers of its own. Selecting a group again keeps its old replacement, so a later deselection may ask about an active group or even make it its own replacement. Groups moved along with it also stay moved. The count should cover everyone affected, only inactive groups should be redirected, and reselecting a group should undo its redirection until the account is switched or refreshed.

The selected checkbox handler treats customer groups specially in one direction only. On a stored account, a customer group that has just been deselected goes through HandleCustomerGroupChanged, and if that reports a cancel the group is selected again. When a customer group is selected, the condition fails on the Selected test and nothing happens. Deselecting writes ErsatzKundenGruppeKey, yet selecting never takes it back. Most of the trouble starts there.

The second part of the trouble is the query for groups that already use the deselected group as their replacement. It compares ErsatzKundenGruppeKey with the key of the group and looks at nothing else. A group that is active again but still carries an old key is therefore found as if its customers were still being rerouted.

Take groups A and B, where A has 4 customers and B has none. The user deselects A, picks B, then selects A again. Under the present lines A is selected and its replacement is still B. If the user now deselects B, the count for B is 0, but the query returns A, so hasKundenAssigned becomes true and the count becomes 4. The user is asked to reroute customers of a group that is active.

It gets worse from there, because the eligible groups are simply the selected ones, and A is among them. If the user picks A, the loop over the found groups writes A's own key into A's replacement. With the new lines, selecting A clears its replacement, the query skips selected groups in any case, B has 0 customers and no redirected groups, and B is deselected without a question.

The count has its own gap. The customers of redirected groups are summed only when the deselected group has none itself. Suppose A has 4 customers and the inactive groups B with 3 and C with 2 both point to A. Today the count is 4, although B and C are moved as well. Adding the two parts gives 9, which is the number of customers the choice really decides about. When A has no customers the result is 5 both before and after, so that case does not change.

I keep one detail of the current condition on purpose. If a redirected group exists, a replacement is requested even when the total is 0. That group still needs a target that is active, otherwise its key would point to an inactive group. So hasKundenAssigned stays true for a positive count or for any redirected group.

Clearing the key on reselection is not a full undo. When A goes inactive and B and C pointed to it, all three receive the new choice. If the user corrects a wrong click by selecting A again, B and C would stay with the other group, and nothing would say so. I want the reselection to bring them back to A, which means remembering which groups were moved together with it.

I considered rebuilding this from the keys alone, by sending back every inactive group that shares A's replacement. That cannot work, because a group the user deliberately routed to the same target looks exactly the same. A small dictionary from the deselected group to the groups moved along with it is the least state that tells the two apart. It belongs in the controller, since the controller makes the moves.

Several steps in a row have to unwind in any order. Say C points to A, A is deselected in favour of B, and then B in favour of D. All of them now point to D. Selecting A first sends C back to A because both still share D, and A is dropped from the record kept for B. Selecting B afterwards finds C pointing to A rather than D and leaves it alone. In the opposite order, B takes back A and C, and then A takes back C.

The comparison with the current replacement of the reselected group is what makes this safe. I also remove a reselected group from every remembered list, so that if it is deselected later with a fresh choice, undoing some older step does not override that choice, even if both happen to name the same target.

Data saved earlier may already contain a group that names itself as its replacement. When such a group is deselected it is no longer selected, so the filter on Selected alone would let it through and its customers would be counted twice. The query therefore also excludes the group being deselected. A deselected group with nobody affected gets its old replacement cleared too, since that value can only come from an earlier deselection.

The remembered moves hold view models of the current list, so they must not outlive it. I clear them when the current account changes and when the account data source is refreshed. The list is probably rebuilt at those moments, though whether every save also triggers a refresh still has to be checked. After clearing, a reselected group only loses its own replacement and moves no other group back, which is the cautious outcome.

Accounts that are still newly added keep skipping all of this, as they do now, and currencies and languages are untouched because the handler leaves early for them. I use default to clear the key, which avoids naming its type in this class. I guard against a missing ShopAccountKundengruppe on reselection, because the existing query already allows for it. The constructor keeps its signature, and the editor is registered by type and cast to this class in a test, so neither needs to change.

Tests should pin down the total of 9 in the example above, no question after A has been reselected and B without customers is deselected, and no group ever naming itself. They should also cover the return of moved groups in both orders, a group with a fresh choice being left alone, and a cancel leaving every replacement as it was. One more case should switch accounts between deselecting and reselecting and expect no group to be moved back.

@@ -4,8 +4,9 @@
  * registers data sources: company and category load once on initialization, while customer group,
  * language, currency and module sources read ViewModel.CurrentAccount each time they refresh.
  * CreateViewModel binds these sources and the commands to the view. The checkbox handlers keep the
- * default and selected flags consistent within each list, and deselecting a customer group can
- * route its customers to a replacement group through a dialog. Other handlers add or remove
+ * default and selected flags consistent within each list. Deselecting a customer group can route
+ * its customers, and those already redirected to it, to a replacement group through a dialog;
+ * selecting the group again undoes that routing. Other handlers add or remove
  * modules, reset the shop link, update the connection-test hint and flag accounts whose license is
  * not connected.
  */
@@ -55,8 +56,9 @@
         private readonly CompanyDataSource _companyDataSource;
         private readonly CategoryDataSource _categoryDataSource;
         /// <summary>
-        /// Account-dependent list; also queried by HandleCustomerGroupChanged to find groups that
-        /// point to another group as replacement.
+        /// Account-dependent list; also queried by GetRedirectedCustomerGroups to find deselected
+        /// groups that point to another group as replacement, and by HandleCustomerGroupChanged to
+        /// offer the groups that can serve as one.
         /// </summary>
         private readonly ShopKundengruppeDataSource _kundengruppeDataSource;
         private readonly ShopSpracheDataSource _spracheDataSource;
@@ -76,6 +78,15 @@
         private readonly ParameterDialogController _parameterDialogController;
         private readonly ModuleAddDialogController _addDialogController;
         private readonly CustomerGroupDialogController _customerGroupDialogController;
+
+        /// <summary>
+        /// For each deselected customer group, the groups that were moved to its replacement along
+        /// with it. RestoreCustomerGroup uses this to send them back when the group is selected
+        /// again. The entries refer to view models of the current list, so they are dropped when
+        /// the account changes or is refreshed.
+        /// </summary>
+        private readonly Dictionary<CustomerGroupViewModel, List<CustomerGroupViewModel>> _redirectedCustomerGroups =
+            new Dictionary<CustomerGroupViewModel, List<CustomerGroupViewModel>>();
 
         public ShopEditorController(
             ICommonSelectorDataGateway commonSelectorDataGateway,
@@ -161,6 +172,8 @@
 
         protected override Task OnCurrentAccountChangedAsync(IShopAccount oldAccount, IShopAccount newAccount, CancellationToken cancellationToken = default)
         {
+            // Remembered redirections belong to the customer groups of the previous account.
+            _redirectedCustomerGroups.Clear();
             UpdateToolTipVerbindungTesten(newAccount);
             // Recomputes the license warning for the newly selected account; with no account it
             // hides the status.
@@ -260,7 +273,8 @@
         /// <summary>
         /// Re-checks the item when the change would leave the list with no selection or when the
         /// user tries to deselect the default item. For example, unchecking the only selected
-        /// language turns it back on.
+        /// language turns it back on. For customer groups of a stored account, deselecting may ask
+        /// for a replacement group and selecting takes an earlier replacement back.
         /// </summary>
         private void CheckboxSelectedChangedHandler(ICheckboxShopViewModel checkboxShopViewModel)
         {
@@ -282,52 +296,51 @@
                 return;
             }
 
-            // Only a customer group being deselected on an already stored account (IsAdded false)
-            // needs the replacement check; if HandleCustomerGroupChanged reports a cancel, the
-            // group is selected again.
-            if (!ViewModel.CurrentAccount.IsAdded
-                && checkboxShopViewModel is CustomerGroupViewModel kundengruppe
-                && !checkboxShopViewModel.Selected
-                && !HandleCustomerGroupChanged(ViewModel.CurrentAccount.ShopKey, kundengruppe))
+            // Replacement groups matter only for customer groups of an already stored account
+            // (IsAdded false).
+            if (ViewModel.CurrentAccount.IsAdded || !(checkboxShopViewModel is CustomerGroupViewModel kundengruppe))
+            {
+                return;
+            }
+
+            if (checkboxShopViewModel.Selected)
+            {
+                RestoreCustomerGroup(kundengruppe);
+                return;
+            }
+
+            // If HandleCustomerGroupChanged reports a cancel, the group is selected again.
+            if (!HandleCustomerGroupChanged(ViewModel.CurrentAccount.ShopKey, kundengruppe))
             {
                 checkboxShopViewModel.Selected = true;
             }
         }
 
         /// <summary>
-        /// Returns false only when customers would be affected and the user cancels the replacement
-        /// dialog; otherwise it returns true, after setting the replacement group if the dialog was
-        /// used.
+        /// Returns false only when a replacement group is needed and the user cancels the dialog; no
+        /// replacement is changed in that case. Otherwise it returns true, after moving the group
+        /// and every group redirected to it to the chosen replacement, or after clearing an
+        /// outdated replacement if nobody is affected.
         /// </summary>
         private bool HandleCustomerGroupChanged(ShopKey shopKey, CustomerGroupViewModel kundengruppe)
         {
-            var kundenGruppenCount = AccountFactory.AccountService.GetCountCustomerIds(shopKey, kundengruppe.Key);
-
-            var hasKundenAssigned = kundenGruppenCount > 0;
-
-            // Groups whose replacement already points at the group being deselected; their
-            // customers would also end up without a target.
-            var selectedKundengruppenWithErsatzgruppe = _kundengruppeDataSource
-                .Where(item => item.ShopAccountKundengruppe?.ErsatzKundenGruppeKey == kundengruppe.ShopAccountKundengruppe.Key)
-                .ToList();
-
-            // When the group has no customers of its own, the count becomes the sum over groups
-            // redirected to it. Example: group A has 0 customers and groups B (3 customers) and C
-            // (2) use A as replacement, so the dialog reports 5. If A has direct customers, only
-            // its own count is shown, but B and C are still redirected below.
-            if (!hasKundenAssigned)
-            {
-                if (selectedKundengruppenWithErsatzgruppe.Any())
-                {
-                    hasKundenAssigned = true;
-                    kundenGruppenCount = selectedKundengruppenWithErsatzgruppe.Sum(item => AccountFactory.AccountService.GetCountCustomerIds(shopKey, item.Key));
-                }
-            }
+            // The customers of these groups would also end up without a target.
+            var redirectedGroups = GetRedirectedCustomerGroups(kundengruppe);
+
+            // The choice decides about the group's own customers and about those redirected to it,
+            // so both are counted. Example: group A has 4 customers and the deselected groups B (3
+            // customers) and C (2) use A as replacement, so the dialog reports 9.
+            var kundenGruppenCount = AccountFactory.AccountService.GetCountCustomerIds(shopKey, kundengruppe.Key)
+                + redirectedGroups.Sum(item => AccountFactory.AccountService.GetCountCustomerIds(shopKey, item.Key));
+
+            // A redirected group needs a new target even if it has no customers at the moment.
+            var hasKundenAssigned = kundenGruppenCount > 0 || redirectedGroups.Any();
 
             if (hasKundenAssigned)
             {
                 // Only selected groups are offered. The group being deselected is already
-                // unselected at this point, so it does not appear as its own replacement.
+                // unselected at this point, and redirected groups are unselected as well, so no
+                // group can become its own replacement.
                 var eligibleKundengruppen = _kundengruppeDataSource
                     .Where(x => x.Selected)
                     .Select(x => new AvailableCustomerGroup(x.Key, x.Name))
@@ -338,21 +351,31 @@
                    "CYLATRO-Wawi",
                    new Size(400, 250), false));
                 // A null result means the dialog was closed without choosing a group.
-                if (_customerGroupDialogController.Result == null)
+                var ersatzgruppe = _customerGroupDialogController.Result;
+                if (ersatzgruppe == null)
                 {
                     return false;
                 }
 
-                kundengruppe.ShopAccountKundengruppe.ErsatzKundenGruppeKey = _customerGroupDialogController.Result.KundenGruppeKey;
+                kundengruppe.ShopAccountKundengruppe.ErsatzKundenGruppeKey = ersatzgruppe.KundenGruppeKey;
 
                 // Groups that used the deselected group as replacement are redirected to the new
                 // choice, so no replacement chain ends at an unselected group.
-                selectedKundengruppenWithErsatzgruppe?.Do(item =>
-                    item.ShopAccountKundengruppe.ErsatzKundenGruppeKey = _customerGroupDialogController.Result.KundenGruppeKey);
+                redirectedGroups.Do(item =>
+                    item.ShopAccountKundengruppe.ErsatzKundenGruppeKey = ersatzgruppe.KundenGruppeKey);
+
+                // Remembered so that selecting the group again can send them back.
+                _redirectedCustomerGroups[kundengruppe] = redirectedGroups;
 
                 // Clears the stored choice so the next opening of the shared dialog does not see
                 // the previous selection.
                 _customerGroupDialogController.ClearResult();
+            }
+            else
+            {
+                // The group was active until now, so a replacement it still carries stems from an
+                // earlier deselection and may point to a group that is no longer selected.
+                kundengruppe.ShopAccountKundengruppe.ErsatzKundenGruppeKey = default;
             }
 
             return true;
@@ -371,6 +394,53 @@
                 CustomerGroupViewModel _ => _kundengruppeDataSource,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Finds the deselected groups that use the given group as replacement. Selected groups keep
+        /// their own customers, so a replacement left on them does not count. The group itself is
+        /// excluded because stored data may contain a group that points to itself.
+        /// </summary>
+        private List<CustomerGroupViewModel> GetRedirectedCustomerGroups(CustomerGroupViewModel kundengruppe)
+        {
+            return _kundengruppeDataSource
+                .Where(item => !item.Selected && item != kundengruppe)
+                .Where(item => item.ShopAccountKundengruppe?.ErsatzKundenGruppeKey == kundengruppe.ShopAccountKundengruppe.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Undoes the routing caused by deselecting a group once it is selected again: groups moved
+        /// along with it point to it again, and its own replacement is cleared.
+        /// </summary>
+        private void RestoreCustomerGroup(CustomerGroupViewModel kundengruppe)
+        {
+            // The group is active again, so undoing the deselection of another group must not
+            // touch it any more, even if it is deselected later with a new choice.
+            foreach (var groups in _redirectedCustomerGroups.Values)
+            {
+                groups.Remove(kundengruppe);
+            }
+
+            if (kundengruppe.ShopAccountKundengruppe == null)
+            {
+                return;
+            }
+
+            if (_redirectedCustomerGroups.TryGetValue(kundengruppe, out var redirectedGroups))
+            {
+                _redirectedCustomerGroups.Remove(kundengruppe);
+
+                // Only groups that still share this group's replacement are sent back; any other
+                // target was set by a later step and stays.
+                var ersatzKey = kundengruppe.ShopAccountKundengruppe.ErsatzKundenGruppeKey;
+                redirectedGroups
+                    .Where(x => x.ShopAccountKundengruppe?.ErsatzKundenGruppeKey == ersatzKey)
+                    .ToList()
+                    .Do(item => item.ShopAccountKundengruppe.ErsatzKundenGruppeKey = kundengruppe.Key);
+            }
+
+            kundengruppe.ShopAccountKundengruppe.ErsatzKundenGruppeKey = default;
         }
 
         protected override string GetDeleteMessage()
@@ -566,6 +636,8 @@
         /// </summary>
         public override Task OnRefreshAccountDataSourceAsync()
         {
+            // A refresh starts from the stored state, so earlier redirections can no longer be undone.
+            _redirectedCustomerGroups.Clear();
             VerifyAndSetAccountStates();
             return Task.CompletedTask;
         }
